A delayed animation always starts with a 0.1 second cross-fade and counts as complete at 90% of the clip, whatever the caller needs. Direct playback lets callers choose both values. Delayed playback should accept the same fade length and completion threshold. Existing callers that do not pass them must keep today's behaviour. This is so that, for example, a queued attack can blend in slowly or only report completion at the true end of the clip.

Today `DelayPlayAnimation` records only the clip name and wrap mode in `mDelayAniName` and `mDelayMode`, then schedules `DelayPlay` through `Invoke`. `DelayPlay` calls the four-argument `PlayAnimation` with the literals `0.1f` and `0.9f`. The delayed path therefore cannot pass a fade length or a `maxAniCompletedProcess`, even though the immediate `PlayAnimation` overloads accept both. A subclass that wants a queued clip to fade in over longer, or to raise `OnAnimationCompleted` only at the very end, has to give up the delay. The other option is to reimplement it with its own timer.

`Invoke` cannot pass arguments, so the values have to travel the same way the name and wrap mode already do, through protected fields. I add `mDelayFadeLength` and `mDelayMaxAniCompletedProcess`. Their initial values are exactly the old literals, so even a subclass that calls `DelayPlay` directly without going through `DelayPlayAnimation` gets the same result as before. `DelayPlayAnimation` gains two optional trailing parameters, `fadelength = 0.1f` and `maxAniCompletedProcess = 0.9f`. These follow the parameter names and order of `PlayAnimation`. Existing three-argument calls still compile and behave identically. I considered switching to a coroutine that captures the arguments, which would also fix the replacement behaviour described in the field comment. That is a different change, and it would alter how repeated calls interact, so I keep `Invoke` and its by-name call to `DelayPlay`.

The shared-field caveat now covers all four values. A second `DelayPlayAnimation` before the first delay elapses replaces name, mode, fade and threshold for every pending invocation, so I widen the comment above the fields to say so. I add no range check on the threshold. `PlayAnimation` does not validate it either, and the delayed path should mirror it. `DelayPlay` still goes through the virtual `PlayAnimation`, so subclasses that override it see the caller's values instead of the fixed ones.

Take `DelayPlayAnimation(0.5f, "attack", WrapMode.Once)`. Both now and afterwards, after 0.5 seconds "attack" cross-fades over 0.1 seconds with `mMaxAniCompletedProcess` set to 0.9. With a 2 second clip, `Update` counts the pass once time reaches 1.8. With `DelayPlayAnimation(0.5f, "attack", WrapMode.Once, 0.3f, 1.0f)` the call does not compile today. After the change the fade lasts 0.3 seconds, and the same clip counts as complete only when time/length reaches 1.0 or the clip stops playing.

A test should pin down two things. A call without the new arguments should reach `PlayAnimation` with 0.1 and 0.9. A call with explicit values should deliver them unchanged once the delay fires. It should also check that two overlapping delayed calls both use the values of the later one, as the comment states.

@@ -37,11 +37,13 @@
     protected float mAnimationSpeed = 1.0f;                         //  动画播放速度 
 
     /// <summary>
-    /// Name and wrap mode stored by DelayPlayAnimation for DelayPlay; a second call before the
-    /// delay elapses replaces them for every pending invocation.
+    /// Name, wrap mode, fade length and completion threshold stored by DelayPlayAnimation for
+    /// DelayPlay; a second call before the delay elapses replaces them for every pending invocation.
     /// </summary>
     protected string mDelayAniName = string.Empty;
     protected WrapMode mDelayMode = WrapMode.Loop;
+    protected float mDelayFadeLength = 0.1f;
+    protected float mDelayMaxAniCompletedProcess = 0.9f;
     
     public float AnimationSpeed
     {
@@ -156,13 +158,23 @@
 
     protected  void DelayPlay()
     {
-        PlayAnimation(mDelayAniName, mDelayMode,0.1f,0.9f);
-    }
-
-    public void DelayPlayAnimation(float delay,string name,WrapMode wm)
+        PlayAnimation(mDelayAniName, mDelayMode,mDelayFadeLength,mDelayMaxAniCompletedProcess);
+    }
+
+    /// <summary>
+    /// Plays the named animation after the given delay.
+    /// </summary>
+    /// <param name="delay">Delay in seconds.</param>
+    /// <param name="name">Name.</param>
+    /// <param name="wm">Wrap mode.</param>
+    /// <param name="fadelength">Cross-fade length used when the delayed clip starts.</param>
+    /// <param name="maxAniCompletedProcess">Fraction of clip length at which a pass counts as complete.</param>
+    public void DelayPlayAnimation(float delay,string name,WrapMode wm,float fadelength = 0.1f,float maxAniCompletedProcess = 0.9f)
     {
         mDelayMode = wm;
         mDelayAniName = name;
+        mDelayFadeLength = fadelength;
+        mDelayMaxAniCompletedProcess = maxAniCompletedProcess;
         // Invoke calls DelayPlay by name, so renaming that method breaks the delay.
         Invoke("DelayPlay", delay);
     }
